The iterations box in the Average / Peak Hold settings window accepts any text. Every keystroke announces a settings change, even when the box is empty or holds letters, a sign or zero. The owning block then converts the text to an integer, and a stray character can make that conversion throw. The box should only accept whole numbers of iterations greater than zero, and it should show the user when the entry is not acceptable. It should only report a change when the count is usable, and it should never be left holding an unusable value.

Today the form wires one handler, `Control_Changed`, to both `txtCount.TextChanged` and `ChkBxContData.CheckedChanged`. That handler calls `NotifySettingsChanged()` without conditions. The field comment on `txtCount` already admits the weakness: it is free text, and nothing checks that it is a number. Elsewhere in the program the owning block reads the box with `Convert.ToInt32(_frm_settings.txtCount.Text)`. Any text that is not an integer therefore turns into a `FormatException` on the block side. Text such as "0" passes the conversion, but as an iteration count it is meaningless.

Take two inputs. If the user pastes "1O", with a letter O, the current code raises a notification, and the block's conversion of "1O" throws. With the new lines, `Control_Changed` sees that the sender is `txtCount`, finds the text invalid, flags the box with an error icon and returns without notifying. When the user leaves the box, the text goes back to the last accepted count, for example "10". If the user types "25", both the old and new code notify. The new code also clears any error and remembers "25" as the last valid count. If the user types "0", the old code notifies with a count of zero. The new code refuses it.

The check itself is a small static helper, `IsValidCount`. It uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, and requires the result to be greater than zero. `NumberStyles.None` rejects signs, white space, thousands separators and decimals, which is exactly the digits-only shape I want. It also rejects values that overflow `Int32`, so "99999999999" is refused rather than throwing later. It needs `System.Globalization`, so I add that using.

I chose to guard the text rather than change what the block reads. The block reads `txtCount.Text` directly, and the form exposes that box as `internal`. So the least disruptive fix is to make sure the box holds a valid number by the time anyone relies on it, and to notify only when it does. Adding a parsed-count property would leave the block's existing `Convert.ToInt32` call just as fragile. It would also mean changing a file I am not touching.

For the user, I use three layers. A `KeyPress` filter drops any character that is neither a control key nor a digit, so typing letters simply does nothing while Backspace and clipboard shortcuts keep working. Pasting can still bring in anything, which is why the real check lives in `Control_Changed` and not in the key filter. `Char.IsDigit` also lets through non-ASCII digits. Those then fail the invariant parse and show the error, which is acceptable. An `ErrorProvider` named `errCount`, set to never blink, marks the box while the text is unusable. A `Validating` handler puts back `_lastValidCount` when focus leaves the box with invalid text.

I deliberately avoid `e.Cancel = true` in `Validating`. Cancelling traps focus in the box, and the footer buttons on the base form would probably be unable to take focus or close the window until the user typed something valid. That is hostile for a tiny settings dialog. Reverting gives the same guarantee, that the box holds a valid number after focus leaves, without locking the user in. Setting `txtCount.Text` inside `Validating` raises `TextChanged` again. That call passes the check and notifies once with the restored value, which is harmless and keeps the block in step.

There are some edge cases. The block fills the box with `_max_count.ToString()` when it builds the form. That assignment goes through `Control_Changed`, so the first valid count is recorded as `_lastValidCount` and notified just as before. If that initial value were ever zero or negative, there would be nothing to revert to. In that case the error icon simply stays until the user enters a valid count. I assume the block probably never stores a non-positive count, but that still has to be checked. The check box path is unchanged: it still notifies on every toggle.

Other parts have to change too. The designer setup now creates `components` as a `Container` and builds `errCount` on it, so the existing `Dispose` override releases the provider. I wire `KeyPress` and `Validating` next to the existing `TextChanged` hookup and point the provider's `ContainerControl` at the form. The field comment on `txtCount` becomes false, so I rewrite it to describe the digits-only rule, the conditional notification and the revert. The comment on `Control_Changed` claims every edit notifies, so I rewrite it as well. Names the block depends on (`txtCount`, `ChkBxContData`, the constructor, `Dispose`) keep their types and visibility.

A test should pin down several things. Setting the text to "abc", "", "-3", "0" or "1.5" raises no settings notification and sets a non-empty error on `txtCount`. Setting it to "7" notifies exactly once and clears the error. After a valid "7", setting "x" and then raising validation leaves the text as "7". Toggling the check box always notifies. Simulated key presses of letters are marked handled, while digits and Backspace are not.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace ProcessBlockControls
 {
@@ -18,11 +19,15 @@
 		private System.ComponentModel.Container components = null;
 		internal System.Windows.Forms.Label lblCount;
 		/// <summary>
-		/// Free text. TextChanged fires on every keystroke, and nothing here checks that the text
-		/// is a number.
+		/// Accepts digits only. TextChanged fires on every keystroke; the settings change is only
+		/// announced while the text holds a whole number greater than zero, and leaving the box
+		/// with anything else puts back the last such number.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtCount;
 		internal System.Windows.Forms.CheckBox ChkBxContData;
+		private System.Windows.Forms.ErrorProvider errCount;
+		/// <summary>Text of the last iteration count that passed validation.</summary>
+		private string _lastValidCount = null;
 
 		public frmAverage()
 		{
@@ -41,6 +46,8 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errCount = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblCount = new System.Windows.Forms.Label();
 			this.txtCount = new System.Windows.Forms.TextBox();
 			this.ChkBxContData = new System.Windows.Forms.CheckBox();
@@ -60,6 +67,10 @@
 			this.txtCount.Size = new System.Drawing.Size(64, 20);
 			this.txtCount.TabIndex = 0;
 			this.txtCount.TextChanged += new System.EventHandler(this.Control_Changed);
+			this.txtCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCount_KeyPress);
+			this.txtCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtCount_Validating);
+			this.errCount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errCount.ContainerControl = this;
 			this.ChkBxContData.Location = new System.Drawing.Point(0, 40);
 			this.ChkBxContData.Name = "ChkBxContData";
 			this.ChkBxContData.Size = new System.Drawing.Size(256, 17);
@@ -74,11 +85,51 @@
 		}
 
 		/// <summary>
-		/// Shared by both controls, so every edit notifies without saying which control changed.
+		/// Shared by both controls. The check box always notifies; the iterations box notifies
+		/// only when its text is a valid count, and flags the box otherwise.
 		/// </summary>
 		private void Control_Changed(object sender, System.EventArgs e)
 		{
+			if (sender == this.txtCount)
+			{
+				if (!IsValidCount(this.txtCount.Text))
+				{
+					this.errCount.SetError(this.txtCount, "Enter a whole number of iterations greater than zero.");
+					return;
+				}
+				this.errCount.SetError(this.txtCount, String.Empty);
+				_lastValidCount = this.txtCount.Text;
+			}
 			NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Lets through digits and editing keys such as Backspace; pasted text is still checked
+		/// in Control_Changed.
+		/// </summary>
+		private void txtCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the last valid count back when the box is left holding anything else.
+		/// </summary>
+		private void txtCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!IsValidCount(this.txtCount.Text) && _lastValidCount != null)
+			{
+				this.txtCount.Text = _lastValidCount;
+			}
+		}
+
+		private static bool IsValidCount(string text)
+		{
+			int count;
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
 		}
 	}
 }
